The trace package's Resource class spells out its bundle name separately in every lookup, while the BUNDLE_NAME constant that appears to control it has no effect. Anyone who points the class at another bundle there sees no change, and a partial correction would leave strings, characters and icons reading from different bundles. The icon and icon URL lookups also repeat their image path and fallback arguments in each overload. The bundle name and the icon settings should each be settled in one place that every lookup obeys. Existing calls must compile and return exactly what they do today.

Resource declares BUNDLE_NAME as "devmgr/trace/TraceStrings", but nothing in the lookups reads it. getString, getChar, both getIcon overloads and both getIconURL overloads each pass the same text as a literal. The comment above the constant admits as much: editing it alone changes none of them. So the class has a setting that looks authoritative and is inert, plus six copies of the value that really counts.

The icon methods carry a second kind of repetition. Both getIcon overloads hand SharedBaseResource.getIcon a class, the key, the bundle and FULL_IMAGE_PATH, and differ only in the class. Both getIconURL overloads hand BaseResource.getIconURL seven arguments, and again only the first differs. The last three, namely Resource's superclass, GLOBAL_RESOURCE_NAME and GLOBAL_IMAGE_PATH, are probably the fallback for a key the trace bundle lacks. Keeping two copies of that list in step by hand is an easy thing to get wrong.

The smallest remedy would be to swap each literal for the constant and stop there. That cures the bundle name but leaves the long argument lists duplicated, and those are where a slip would be hardest to notice. I prefer to go one step further and give the icon lookup and the icon URL lookup one private method each, taking the class and the key. The public overloads then decide only which class to pass. getString and getChar have a single form each, so they need nothing beyond the constant.

The code itself suggests another route: let getIcon(key) call getIcon(clazz, key), and likewise for the URLs. I reject it because the two-argument forms are marked Obsolete. The supported methods would then depend on the deprecated ones, the compiler would warn at each such call, and the deprecated forms could not be dropped later without reworking the supported ones. With private methods underneath, both public forms are thin and either can go independently.

One detail must survive the move. In getIconURL(clazz, key) the caller's class replaces only the first argument, while the superclass argument is still taken from Resource. It would be tempting to write clazz.getSuperclass() in the shared method, since that agrees with today's result when clazz is Resource. For a class with a different superclass it would hand over a different parent and might change which fallback is consulted. I therefore compute the parent from Resource's own class literal and say so in a comment beside it.

For a concrete string, the trace code asks for Resource.getString("OTHER_CORE_ASSET"). At present that calls SharedBaseResource.getString with "OTHER_CORE_ASSET" and "devmgr/trace/TraceStrings". Afterwards it makes the same call with the same two values, because the constant holds exactly that text. The difference shows only when someone sets BUNDLE_NAME to, say, "devmgr/trace/OtherStrings": today the second argument stays "devmgr/trace/TraceStrings", whereas with the new lines it becomes "devmgr/trace/OtherStrings", and the character and icon lookups follow it.

For an icon URL, take getIconURL("logo"). Both before and after, BaseResource.getIconURL receives Resource's class, "logo", the trace bundle name, FULL_IMAGE_PATH, Resource's superclass and the two global values, in that order. With getIconURL(clazz, "logo") only the first of those seven becomes clazz, again as now. Nothing public changes in signature, and the Obsolete markers stay, so callers have nothing to adapt.

The icon calls gain one extra stack frame. That would matter only if the base methods worked out their caller from the stack, which is unlikely given that they are handed a class explicitly, but it still has to be checked. I mark the new methods NoInlining like the ones around them, and I leave getString and getChar calling the base class directly, so no question of that sort arises for them. The comment on the constant also has to change, since its present warning becomes false.

A test should pin down that a known key returns the same string and the same character as a direct SharedBaseResource call with the trace bundle name. For icons, it should compare getIconURL(key) with getIconURL(clazz, key) when clazz is Resource's own class, where the two must agree. It should also try the two-argument form with an unrelated class and a key that exists only in the global resources, and compare the result with the direct seven-argument call, since that is the case where taking the wrong superclass would show.

@@ -14,8 +14,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string FULL_IMAGE_PATH;
 		/// <summary>
-		/// Each lookup below passes this bundle name as a literal, so editing this constant alone
-		/// changes none of them.
+		/// The bundle that every string, character, icon and icon URL lookup in this class names.
+		/// No lookup repeats it as a literal, so changing this constant moves all of them to
+		/// another bundle together.
 		/// </summary>
 		private const string BUNDLE_NAME = "devmgr/trace/TraceStrings";
 		private const string IMAGE_PATH = "";
@@ -28,7 +29,7 @@
 		public static new string getString(string key)
 		{
 			// Hands the key to SharedBaseResource together with this package's bundle name.
-			return devmgr.shared.SharedBaseResource.getString(key, "devmgr/trace/TraceStrings");
+			return devmgr.shared.SharedBaseResource.getString(key, devmgr.trace.Resource.BUNDLE_NAME);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Resource()
@@ -37,36 +38,55 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new javax.swing.ImageIcon getIcon(string key)
 		{
-			// Gives SharedBaseResource this class, the key, the bundle name and the computed image
-			// path.
-			return devmgr.shared.SharedBaseResource.getIcon(global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value, key, "devmgr/trace/TraceStrings", devmgr.trace.Resource.FULL_IMAGE_PATH);
+			// Looks the icon up on behalf of this class.
+			return devmgr.trace.Resource.lookUpTraceIcon(global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value, key);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new java.net.URL getIconURL(string key)
 		{
-			// Unlike getIcon, this also passes Resource's superclass and BaseResource's global
-			// resource name and global image path.
-			return devmgr.versioned.shared.BaseResource.getIconURL(global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value, key, "devmgr/trace/TraceStrings", devmgr.trace.Resource.FULL_IMAGE_PATH, global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value.getSuperclass(), devmgr.versioned.shared.BaseResource.GLOBAL_RESOURCE_NAME, devmgr.versioned.shared.BaseResource.GLOBAL_IMAGE_PATH);
+			// Looks the URL up on behalf of this class.
+			return devmgr.trace.Resource.lookUpTraceIconURL(global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value, key);
 		}
 		[Obsolete]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new java.net.URL getIconURL(global::java.lang.Class clazz, string key)
 		{
-			// The caller's class replaces Resource as the first argument, but the superclass
-			// argument is still Resource's superclass, not clazz's.
-			return devmgr.versioned.shared.BaseResource.getIconURL(clazz, key, "devmgr/trace/TraceStrings", devmgr.trace.Resource.FULL_IMAGE_PATH, global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value.getSuperclass(), devmgr.versioned.shared.BaseResource.GLOBAL_RESOURCE_NAME, devmgr.versioned.shared.BaseResource.GLOBAL_IMAGE_PATH);
+			// The caller's class replaces Resource only as the class the URL is looked up for.
+			return devmgr.trace.Resource.lookUpTraceIconURL(clazz, key);
 		}
 		[Obsolete]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new javax.swing.ImageIcon getIcon(global::java.lang.Class clazz, string key)
 		{
-			return devmgr.shared.SharedBaseResource.getIcon(clazz, key, "devmgr/trace/TraceStrings", devmgr.trace.Resource.FULL_IMAGE_PATH);
+			return devmgr.trace.Resource.lookUpTraceIcon(clazz, key);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new char getChar(string key)
 		{
 			// Reads the key through SharedBaseResource.getCharacter with the same bundle name.
-			return devmgr.shared.SharedBaseResource.getCharacter(key, "devmgr/trace/TraceStrings");
+			return devmgr.shared.SharedBaseResource.getCharacter(key, devmgr.trace.Resource.BUNDLE_NAME);
+		}
+		/// <summary>
+		/// Common body of the getIcon methods. Supplies the trace bundle name and the computed image
+		/// path; the caller chooses only the class and the key.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static javax.swing.ImageIcon lookUpTraceIcon(global::java.lang.Class clazz, string key)
+		{
+			return devmgr.shared.SharedBaseResource.getIcon(clazz, key, devmgr.trace.Resource.BUNDLE_NAME, devmgr.trace.Resource.FULL_IMAGE_PATH);
+		}
+		/// <summary>
+		/// Common body of the getIconURL methods. Unlike lookUpTraceIcon, this also passes Resource's
+		/// superclass and BaseResource's global resource name and global image path.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.net.URL lookUpTraceIconURL(global::java.lang.Class clazz, string key)
+		{
+			// Always Resource's superclass, even when clazz is some other class.
+			global::java.lang.Class parent = global::ikvm.@internal.ClassLiteral<devmgr.trace.Resource>.Value.getSuperclass();
+			return devmgr.versioned.shared.BaseResource.getIconURL(
+				clazz, key, devmgr.trace.Resource.BUNDLE_NAME, devmgr.trace.Resource.FULL_IMAGE_PATH,
+				parent, devmgr.versioned.shared.BaseResource.GLOBAL_RESOURCE_NAME, devmgr.versioned.shared.BaseResource.GLOBAL_IMAGE_PATH);
 		}
 		static Resource()
 		{
